TextWrappingMultiStateControl shortens a label that does not fit its button, and the user then has no way to read the rest. Two options that differ only in their last words can look identical, which makes choosing between them guesswork.

Add an opt-in setting on the control, `ShowFullTextToolTip`, settable from XAML and off by default. When it is on, hovering over a button whose label is shortened shows the whole label, and long labels wrap. A button that already shows its full label gets no tooltip. Switching the setting on a visible control takes effect immediately, unless the control is suspended. Controls that leave it off behave as they do today.

The label of each button goes through a `MultiBinding` whose converter is `EllipsizedTextConverter`, with `resourceId` as the converter parameter. Despite its name, that variable holds the text meant for display. The converter is there to return a shortened form when the text does not fit, so what ends up in the `TextBlock` can be less than what was passed in. The whole string exists while the button is being built, but nothing hands it to the user in any other form.

That matters because this control is a chooser: a click writes the button's value to `SelectedItem`. If two items share a long beginning, their shortened labels can come out the same, and the only way to learn which is which is to pick one and see what happens. A tooltip carrying the full label is the ordinary WPF answer, and it leaves the layout of the buttons alone.

I make it opt-in. A tooltip set directly on a button takes precedence over one supplied by its style, and `_buttonStyle` comes from application resources, so I cannot rule out from here that it sets one. With `ShowFullTextToolTip` defaulting to false, the new branch in the loop is skipped, no tooltip is assigned and no handler is attached. Screens that use the control now keep exactly the buttons they have.

The setting is a dependency property, like `ResourceIdBase`, so it can be set or bound in XAML. I depart from the neighbouring registration in one respect: the name comes from `nameof` and not from `GetPropertyNameFromTypedExpression`. The existing use I can compare with is for a string property. If that helper takes an expression returning `object`, a bool gets wrapped in a boxing conversion, and whether the helper unwraps it would have to be checked. A failure there would surface in the static initialiser and take the whole control down, whereas `nameof` gives the same string with no such risk.

The next question is when to decide that a label is shortened. Doing it while the button is built is too early, because the button is not yet in the tree and the label depends on the width it will get. The width can also change later when the window is resized. So the comparison belongs in `ToolTipOpening`, which WPF raises just before showing the tooltip. At that moment `label.Text` is whatever the button currently displays, and I compare it ordinally with the full text. If they are equal, I mark the event as handled, which is the documented way to keep the tooltip from opening.

Take an item whose full label is "Automatic temperature compensation" on a narrow button. The converter probably yields something like "Automatic…". At present, hovering does nothing beyond what the style may provide, and the user sees only that fragment. With the setting on, `label.Text` differs from the full text, the handler leaves the event alone, and the tooltip shows "Automatic temperature compensation". If the window is then widened until the whole label fits, the two strings become equal and the next hover shows nothing, without the button having been rebuilt.

Now take an item labelled "On". It fits, so `label.Text` is "On" and equals the full text. The handler sets `Handled` to true and no tooltip appears. Always showing the tooltip would be simpler by a few lines, but repeating a perfectly legible label under the pointer is noise. An empty label is also equal to itself, so it does not produce an empty popup.

The comparison relies on the converter returning the input unchanged when it fits. If it also reflows the text, for example by inserting line breaks, a fully legible label would still get a tooltip, which is redundant but harmless. The opposite case is a label trimmed only visually by the `TextBlock`, with its `Text` left whole; that would be missed. Since the converter exists to do the shortening itself, this is probably rare, but it deserves a look on a real screen with a large font scale.

For the content I use a `TextBlock` with wrapping and a maximum width, and not the bare string. WPF lays a plain string tooltip out on one line, and the labels that need this feature are by nature the long ones. The limit of 400 device-independent units sits in a named constant so that it can be tuned in one place.

Changing the setting at run time needs a callback, because the tooltip is attached during the build. The callback calls `RefreshItems` only if the control is visible. The header comment says the buttons are rebuilt when visibility changes, so a hidden control picks up the new value when it is next shown, and setting the property in XAML before the control appears causes no early rebuild. `RefreshItems` leaves a suspended control's children untouched, so such a control keeps its old buttons until its next rebuild; I respect that and do not work around it.

Localisation follows without extra work. The tooltip is given the same `resourceId` string that the label binding receives, in the same pass of the loop, so a rebuild after a culture change renews both together. I note that link beside the converter parameter, since someone altering one could easily forget the other. The header comment lists what triggers a rebuild, so it has to mention the new trigger and the tooltip too.

A test on an STA thread should pin down four things. With the default, a built button has no tooltip assigned by the control. With the setting on, a narrow button carries a tooltip whose text equals the full label, and the opening event is left unhandled. With a wide button, the same event ends up handled. Finally, toggling the setting on a visible control replaces the buttons, while toggling it on a hidden one does not until it is shown.

@@ -3,9 +3,11 @@
  * Each button holds a TextBlock whose text and font size come from multi-bindings that read the
  * TextBlock, shared application resources and the enclosing button. Each button's IsSelected is
  * bound to a property of this control, compared against the button's own value, and a click writes
- * that value to SelectedItem. The buttons are rebuilt when visibility changes, and also when the
- * localizer's culture changes while the control is loaded. The culture subscription is created on
- * Loaded and released on Unloaded.
+ * that value to SelectedItem. With ShowFullTextToolTip on, a button whose label is shortened shows
+ * the whole label in a tooltip. The buttons are rebuilt when visibility changes, when
+ * ShowFullTextToolTip changes on a visible control, and also when the localizer's culture changes
+ * while the control is loaded. The culture subscription is created on Loaded and released on
+ * Unloaded.
  */
 using System.Linq.Expressions;
 using System.Reactive.Linq;
@@ -41,6 +43,16 @@
     /// </summary>
     public static readonly DependencyProperty ResourceIdBaseProperty = DependencyProperty.Register(ExpressionExtensions.GetPropertyNameFromTypedExpression<TextWrappingMultiStateControl>(x => x.ResourceIdBase), typeof(string), typeof(TextWrappingMultiStateControl), new PropertyMetadata(string.Empty));
 
+    /// <summary>
+    /// Off by default, in which case the control assigns no tooltips to its buttons.
+    /// </summary>
+    public static readonly DependencyProperty ShowFullTextToolTipProperty = DependencyProperty.Register(nameof(ShowFullTextToolTip), typeof(bool), typeof(TextWrappingMultiStateControl), new PropertyMetadata(false, HandleShowFullTextToolTipChanged));
+
+    /// <summary>
+    /// Width, in device-independent units, at which the text of a tooltip starts to wrap.
+    /// </summary>
+    private const double FullTextToolTipMaxWidth = 400;
+
     private readonly Style _buttonStyle = (Style)Application.Current.TryFindResource(StringTable.GetString(40451));
     private readonly Dimensions _dimensions = new();
 
@@ -81,6 +93,27 @@
     {
         get => (string)GetValue(ResourceIdBaseProperty);
         set => SetValue(ResourceIdBaseProperty, value);
+    }
+
+    /// <summary>
+    /// When true, hovering over a button whose label is shortened shows the whole label.
+    /// </summary>
+    public bool ShowFullTextToolTip
+    {
+        get => (bool)GetValue(ShowFullTextToolTipProperty);
+        set => SetValue(ShowFullTextToolTipProperty, value);
+    }
+
+    /// <summary>
+    /// Tooltips are attached while the buttons are built, so a new value needs a rebuild.
+    /// </summary>
+    private static void HandleShowFullTextToolTipChanged(DependencyObject d, DependencyPropertyChangedEventArgs _)
+    {
+        // A hidden control is rebuilt anyway once it becomes visible.
+        if (d is TextWrappingMultiStateControl { IsVisible: true } control)
+        {
+            control.RefreshItems();
+        }
     }
 
     public override void RefreshItems(bool showControl = true)
@@ -126,6 +159,8 @@
             var labelBinding = new MultiBinding
             {
                 Converter = new EllipsizedTextConverter(),
+                // The whole label, which the converter may shorten. The tooltip attached below
+                // must be given this same string.
                 ConverterParameter = resourceId
             };
             // The TextBlock itself is passed so the converter can get its typeface and ellipsis
@@ -213,11 +248,42 @@
                 SelectedItem = value;
             };
 
+            if (ShowFullTextToolTip)
+            {
+                AttachFullTextToolTip(multiStateButton, textBlock, resourceId);
+            }
+
             buttons.Add(multiStateButton);
         }
 
         // All buttons are added in a single call after they are built.
         AddChild(buttons);
+    }
+
+    /// <summary>
+    /// Gives a button a tooltip with its whole label. The tooltip opens only while the button
+    /// itself shows something else, that is, a shortened label.
+    /// </summary>
+    private static void AttachFullTextToolTip(FrameworkElement button, TextBlock label, string fullText)
+    {
+        // A plain string would be laid out on a single line, however long it is.
+        button.ToolTip = new TextBlock
+        {
+            Text = fullText,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = FullTextToolTipMaxWidth
+        };
+
+        // The label depends on the button's current width, so it is compared on every opening
+        // and not once when the button is built.
+        button.ToolTipOpening += (_, e) =>
+        {
+            if (string.Equals(label.Text, fullText, StringComparison.Ordinal))
+            {
+                // Marking the event as handled keeps the tooltip closed.
+                e.Handled = true;
+            }
+        };
     }
 
     private static string LocalizeResourceId(string resourceIdBase, string value)
